A box whose serialized size goes past what 32 bits can hold cannot be written at all: asking for its size or writing it ends in an OverflowException, although the format provides a 64-bit size for exactly this case. Long recordings run into that limit through their media data. Such boxes, and any container around them, should be written with the 64-bit size. Callers should also be able to get the full size of any box and the number of header bytes before its fields. Smaller boxes must keep their bytes, and the existing 32-bit size must keep its type and its exception.

The limit sits in two places that depend on each other. Length adds 8 header bytes, the box's own content and the Length of every child in a long, and then returns checked((uint)lLength). Write begins by handing that same Length to MP4Writer.WriteUInt32. The sum itself is safe in 64 bits, but the cast throws as soon as the total passes uint.MaxValue, so a large box fails before its first byte is out. Because children are summed through their own Length, one oversized child makes every ancestor fail as well.

The format has an answer to this. The 32-bit size field takes the value 1, the four-character type follows as usual, and the real size comes next as a 64-bit number, ahead of the box's own fields. The value 1 cannot be mistaken for a real size, since even an empty box here is 8 bytes long. A large box therefore has a 16-byte header instead of an 8-byte one, and those extra 8 bytes count towards the stored size.

The obvious shortcut is to turn Length into a long, but that breaks code that relies on it. The program adds boxFileType.Length, boxMovie.Length and boxMediaDataBox.Length and assigns the sum to an element of listChunkOffset, which is probably a list of uint, and a long would no longer convert there. I keep Length as a uint that throws an OverflowException when the box is too big, and put the unrestricted number in a separate LongLength. Length then becomes nothing more than a checked cast of LongLength, so the two cannot drift apart.

LongLength does the summing that Length does today, except that it asks each child for its LongLength. When the total with a compact header exceeds uint.MaxValue, it adds the 8 bytes of the 64-bit field. The comparison has to be made on the compact total, because that is the number that either fits the 32-bit field or does not. Once the extra bytes are added the total is still above the limit, so Write and HeaderLength can make the same comparison on LongLength and always reach the same decision.

Take a box with 5000000000 bytes of content and no children. Today the sum is 5000000008 and the cast throws. With the new code the sum passes the limit, 8 is added, and LongLength is 5000000016. Write then emits 1, the type, a high word of 1 and a low word of 705032720, followed by the content. A plain container holding only that box adds its own 8 bytes to reach 5000000024, is itself too large, and ends at 5000000032, so the large form carries up the tree without special treatment.

The boundary deserves the same care. Content of 4294967287 bytes gives a total of 4294967295, which is exactly uint.MaxValue, so the box keeps the compact header and Length still returns that value, as it does now. One more byte of content makes the compact total 4294967296; the box switches to the large header and LongLength reports 4294967304, while Length throws as before. For everything at or below the limit, Write emits the same size and type followed by the same content and children, so ordinary files do not change.

I write the 64-bit size as two WriteUInt32 calls, high word first. That function already produces the size field, so the byte order within each half matches the rest of the header, and nothing new is asked of MP4Writer. The shift and the mask each leave a value that fits a uint, because a box size is never negative.

The moving header has a consequence for anyone working out where a box's fields begin: adding a fixed 8 is wrong once the box is large. HeaderLength answers that with 8 or 16 for the box as it stands. It does not make 32-bit chunk offsets any wider, though. Code that stores positions beyond that range needs a 64-bit offset table, which is a separate matter, and the exception from Length goes on guarding the sums made today.

ContentLength is already a long, so its signature is fine. By default, however, it measures a box by writing its fields to memory, and that cannot serve a box with several gigabytes of content. Such a box has to override the property with a known size, and I say so in its comment. A container of many moderate children has no such need, since each child is measured separately.

A test can cover this without gigabytes of output. A small subclass that overrides ContentLength with a chosen number and writes no content lets the header bytes be checked in a MemoryStream. I would pin the two boundary values above, the 5000000000 case with its two size words, a container around it, and the OverflowException from Length. A small nested box should also be compared byte for byte with its expected compact form, with HeaderLength equal to 8.

@@ -5,12 +5,23 @@
 {
     /// <summary>
     /// An ISO/IEC 14496-12 box: 32-bit size, four-character type, the box's own fields, then its
-    /// child boxes. A plain MP4Box is a container such as moov, trak, mdia, minf, dinf or stbl.
+    /// child boxes. A box too big for the 32-bit size stores 1 there and has its real size in a
+    /// 64-bit field right after the type.
+    /// A plain MP4Box is a container such as moov, trak, mdia, minf, dinf or stbl.
     /// </summary>
     public class MP4Box
     {
         public string sType;
         public List<MP4Box> listChildren = new List<MP4Box>();
+
+        /// <summary>
+        /// Bytes taken by the 32-bit size and the type, which every box has.
+        /// </summary>
+        private const int iCompactHeaderLength = 8;
+        /// <summary>
+        /// Bytes taken by the 64-bit size, which only a box too big for the 32-bit one has.
+        /// </summary>
+        private const int iLargeSizeLength = 8;
 
         public MP4Box(string sType)
         {
@@ -18,23 +29,35 @@
         }
 
         /// <summary>
+        /// LongLength as a 32-bit number, for offsets and fields of that width. Throws an
+        /// OverflowException when the box is too big for it.
+        /// </summary>
+        public uint Length
+        {
+            get { return checked((uint)LongLength); }
+        }
+
+        /// <summary>
         /// The full serialized size in bytes, header and children included: exactly what Write
         /// emits for the box as it is now.
         /// </summary>
-        public uint Length
+        public long LongLength
         {
             get
             {
-                long lLength = 8 + ContentLength;
+                long lLength = iCompactHeaderLength + ContentLength;
                 foreach (MP4Box box in listChildren)
-                    lLength += box.Length;
-                return checked((uint)lLength);
+                    lLength += box.LongLength;
+                // the 64-bit size field counts towards the size it holds
+                if (lLength > uint.MaxValue)
+                    lLength += iLargeSizeLength;
+                return lLength;
             }
         }
 
         /// <summary>
         /// Size of the fields WriteContent emits; measured by writing them to memory unless a
-        /// box overrides it.
+        /// box overrides it. A box whose fields can outgrow memory has to override it.
         /// </summary>
         protected virtual long ContentLength
         {
@@ -49,6 +72,20 @@
         }
 
         /// <summary>
+        /// Size of the header Write emits for the box as it is now, which is also the offset of
+        /// the box's own fields from its start: 8 bytes, or 16 with a 64-bit size.
+        /// </summary>
+        public int HeaderLength
+        {
+            get
+            {
+                if (LongLength > uint.MaxValue)
+                    return iCompactHeaderLength + iLargeSizeLength;
+                return iCompactHeaderLength;
+            }
+        }
+
+        /// <summary>
         /// Writes the box's own fields, between the header and the children.
         /// </summary>
         protected virtual void WriteContent(Stream stream)
@@ -57,8 +94,16 @@
 
         public void Write(Stream stream)
         {
-            MP4Writer.WriteUInt32(stream, Length);
+            long lLength = LongLength;
+            bool bLargeSize = lLength > uint.MaxValue;
+            // a 32-bit size of 1 announces the 64-bit size after the type
+            MP4Writer.WriteUInt32(stream, bLargeSize ? 1u : (uint)lLength);
             MP4Writer.WriteFourCC(stream, sType);
+            if (bLargeSize)
+            {
+                MP4Writer.WriteUInt32(stream, (uint)(lLength >> 32));
+                MP4Writer.WriteUInt32(stream, (uint)(lLength & 0xFFFFFFFF));
+            }
             WriteContent(stream);
             foreach (MP4Box box in listChildren)
                 box.Write(stream);
